The bird never rests. The moment it reaches the far side of the circle it jumps to a new starting point and flies again, so the sky is never empty and the jump happens in plain view. I want to set a shortest and a longest pause in seconds, with each pause between flights drawn from that range. The bird should be out of sight during the pause and reappear at the start of its next path. If hiding it would also stop this component, it may stay visible. Scenes that set no pause must behave exactly as now.

When the remaining distance in the flying case drops below 0.001, the present code calls `calculateNewFlyingPos` and `startFlying` in the same frame. `startFlying` puts the bird at `beginPos`, so a bird that has just arrived is moved to another point with nothing in between. The comment above the check says as much: flight never pauses. For a background bird this looks mechanical, and the jump is visible whenever the camera can see the circle.

The class is already half prepared for a rest. There is a waiting branch that subtracts `Time.deltaTime` from `elapsedTime` and starts a new path once the value runs out, and there is a `startWaiting` method with an empty body. The arrival check never goes through that method, and there is no setting for how long a pause should be. So I want to finish this state rather than build a second mechanism beside it, such as a coroutine, which would split the flight logic between two places.

The length comes from two public floats, `minWaitingTime` and `maxWaitingTime`, both 0 by default. A single fixed number would be simpler, but several birds with the same settings would then keep a regular rhythm, which is the mechanical look I am trying to remove. Two equal values still give a fixed pause. I clamp the shortest to at least 0 and the longest to at least the shortest, so filling in only the minimum gives a constant pause, and a negative entry cannot produce a negative wait.

Zero has to mean exactly today's behaviour. In that case `startWaiting` must not enter the waiting state for even one frame, because that would delay the next path by an update. It picks the path and calls `startFlying` straight away, as the arrival check does now. I also skip `Random.Range` when the range has no width. Otherwise an unused feature would probably consume a value from Unity's shared random generator, and a project that seeds it would see different paths.

Take a bird that arrives with steps of 0.5 seconds and both pause values at 1.5. Under the present lines it is already at its new `beginPos` at the end of the arrival update. Under the new lines it stays at its end point, switched off, with `elapsedTime` at 1.5. The next three updates bring that to 1.0, 0.5 and 0, and on the third the next path begins. With both values at 0, the arrival update ends at a new `beginPos`, just as it does today.

That example is also why I change the countdown test from `elapsedTime < 0` to `elapsedTime <= 0`. With the strict comparison a countdown landing exactly on 0 would wait one more update, so a pause of 1.5 would take four steps of 0.5 instead of three. Real frame times rarely land on 0, but a test with fixed steps does, and a finished pause should count as finished. Time left over within the last frame is not carried into the flight; the bird simply starts at `beginPos` in that frame.

A pause with the bird frozen in mid-air would look worse than no pause, so it has to disappear. Calling `SetActive` on `birdsObj` covers everything below that object, whatever it is made of, whereas switching individual renderers means remembering the state of each. The cost is that scripts and animation on the bird stop as well and may restart when it returns. That is probably fine for a background bird, but it should be checked on the actual prefab.

Switching off the object has one trap. If `birdsObj` is the object that carries this component, or an ancestor of it, deactivating it also stops `Update`, the countdown never finishes and the bird never comes back. `transform.IsChildOf` is true for the transform itself and for its ancestors, so one check covers both setups. There the bird stays visible at its end point for the pause and then goes on, which is less pretty but keeps it working.

I also do not want to switch on a bird that somebody else has switched off. `startFlying` runs without any pause before it as well, and activating the bird unconditionally there would show one that was deliberately inactive. So `hiddenBird` remembers the object this class itself hid, and only that object is activated again. Keeping the reference rather than a flag also means that if `birdsObj` is reassigned during a pause, the object that was hidden is the one that returns. Unless `birdsObj` is reassigned during the pause, it is shown only after it has been placed and turned, so it never appears in the old spot or facing the old way.

The next path is chosen when the pause ends, not when it begins. A centre passed to `setCenterPosition` during a pause therefore already applies to the next flight. The comment in that method speaks only of the current flight ending, so it needs to mention the pause, and so does the description at the top of the class.

The existing battle test sets `flyingTime` to 2 and `flyingSpeed` to 3 and no pause, so it falls in the zero case and should see the same positions as before. New tests should pin down that a pause of 1.5 with steps of 0.5 keeps the bird inactive until the third update after arrival, and that it is then active at its new start. Others should cover a minimum above the maximum, a centre changed during the pause, a bird that was inactive beforehand, and a component sitting on the bird itself.

@@ -1,8 +1,9 @@
 /*
  * Flies a bird object back and forth across a circle around a settable center at the center's
- * height. Each path runs between two opposite points of the circle. Start and each arrival pick a
- * new path, place the bird at its start and turn it toward the end. Update then moves it toward
- * the end at flyingSpeed.
+ * height. Each path runs between two opposite points of the circle. Start picks a path, places the
+ * bird at its start and turns it toward the end. Update then moves it toward the end at
+ * flyingSpeed. On arrival the bird rests out of sight for a random time between minWaitingTime and
+ * maxWaitingTime, then the next path starts the same way. With both at 0 it starts at once.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public float flyingTime;
     public float flyingSpeed;
     
+    // Shortest and longest pause between two flights, in seconds. If the longest is below the
+    // shortest, every pause lasts the shortest. Both at 0 mean no pause.
+    public float minWaitingTime = 0f;
+    public float maxWaitingTime = 0f;
+
+    // The object switched off for the current pause, or null if none was.
+    private GameObject hiddenBird;
     private FlyingState state;
     private Vector3 circleCenterPosition = Vector3.zero;
     private Vector3 beginPos;
@@ -35,7 +43,8 @@
             case FlyingState.eFS_Waiting:
             {
                 elapsedTime -= Time.deltaTime;
-                if(elapsedTime < 0)
+                // startWaiting sets elapsedTime to the length of the pause, so 0 means it is over.
+                if(elapsedTime <= 0)
                 {
                     calculateNewFlyingPos();
                     startFlying();
@@ -52,11 +61,10 @@
                 birdsObj.transform.localPosition = newPos;
 
                 Vector3 toEndPos = endPos - newPos;
-                // On arrival a new random path is picked at once, so flight never pauses.
+                // On arrival the bird rests first. Without a pause the next path starts at once.
                 if(toEndPos.magnitude < 0.001)
                 {
-                    calculateNewFlyingPos();
-                    startFlying();
+                    startWaiting();
                 }
             }
             break;
@@ -68,7 +76,7 @@
     public void setCenterPosition(Vector3 pos)
     {
         // Read only when the next path is picked, so the change shows after the current flight
-        // ends.
+        // and the pause that follows it. A change during a pause counts for the next flight.
         circleCenterPosition = pos;
     }
 
@@ -88,13 +96,59 @@
 
     private void startWaiting()
     {
+        elapsedTime = pickWaitingTime();
+        if(elapsedTime <= 0)
+        {
+            calculateNewFlyingPos();
+            startFlying();
+            return;
+        }
+        hideBird();
+        state = FlyingState.eFS_Waiting;
     }
+
+    private float pickWaitingTime()
+    {
+        float shortest = Mathf.Max(0f, minWaitingTime);
+        float longest = Mathf.Max(shortest, maxWaitingTime);
+        // A fixed pause draws no random number, so the sequence of random paths stays the same.
+        if(longest <= shortest)
+        {
+            return shortest;
+        }
+        return Random.Range(shortest, longest);
+    }
+
+    private void hideBird()
+    {
+        // Switching off this component's own object or a parent of it would stop Update and the
+        // pause would never end, so such a bird stays visible.
+        if(!birdsObj.activeSelf || this.transform.IsChildOf(birdsObj.transform))
+        {
+            return;
+        }
+        hiddenBird = birdsObj;
+        hiddenBird.SetActive(false);
+    }
+
+    private void showBird()
+    {
+        // Only a bird hidden by hideBird is switched on again.
+        if(hiddenBird != null)
+        {
+            hiddenBird.SetActive(true);
+        }
+        hiddenBird = null;
+    }
+
     private void startFlying()
     {
         birdsObj.transform.localPosition = beginPos;
         // endPos is a local position, so it is turned into world space before LookAt.
         Vector3 worldTargetPos = this.transform.TransformPoint(endPos);
         birdsObj.transform.LookAt(worldTargetPos);
+        // Shown only now, when the bird is already in place and turned.
+        showBird();
         state = FlyingState.eFS_Flying;
     }
 }
